Every column in the ADRESAR_EXT2 row class has its name typed by hand as text four times: to read the value, to write it, and to fetch its UI header and UI description. A misspelling in any of them compiles and only shows up when that property is used. The header and description properties also take eight lines per column to say very little. Please make a misspelled column or table name a build error and trim the repeated boilerplate. All public property names, types, conversions and returned values must stay exactly as they are.

This class is a typed view over one table row, and almost all of it is the same shape five times over. For ID_ADR, KM, POM1, POM2 and POM3 there is a value property that goes through GetColumnValue and SetColumnValue, followed by a header property and a description property that go through GetColumn. Each of those four accesses carries the column name as a quoted literal, so the class holds twenty hand-typed column names for five columns, plus the table name in the call to GetTable.

The weakness is that the compiler knows nothing about those literals. If someone types "POM" where "POM2" is meant in the setter, the file still builds, and the getter beside it still works. The mistake waits until that particular property is touched at run time, and what happens then depends on how the column lookup treats an unknown name, which is probably an exception but still has to be checked. The present literals all agree with their properties, so this is about making the next slip harder, not about repairing a wrong value.

The helpful fact in these lines is that every literal is identical to the name of something already declared here. The property ID_ADR reads "ID_ADR", KM reads "KM", and the table name passed to GetTable is the name of the class itself. So the names can come from nameof. That expression is evaluated at compile time and yields the same constant string, which means the lookups receive exactly the text they receive now, while a misspelled identifier stops the build.

I considered one private string constant per column. It would also reduce each name to a single literal, but it adds five declarations that only repeat the property names, and the literal inside each constant could itself still be wrong. I also considered private helpers taking a column name and returning its header or description. They would hide a very short expression behind another name and would still need the column name at each call, so they solve neither problem. Using nameof needs no new members at all.

The second half of the work is the length of the metadata pairs. UIHeader_KM and UIDescription_KM each spend four lines on a getter that returns one expression, so every column costs eight lines for two lookups. As expression-bodied properties they take one line each, and the two sit next to each other where a mismatch between them is easy to see. They remain get-only public string properties under the same names, so data binding or other code that refers to them by name should not notice. DefinitionTable_Base has the same form, forwarding to DefinitionTable_Base_Static, and gets the same treatment.

I leave the value properties in their block form with get and set accessors. Expression-bodied accessors need a later language version than nameof and expression-bodied properties do, and they would save no lines here since each accessor already fits on one. The language level the project builds with still has to be confirmed, but nameof and get-only expression bodies are the lower requirement of the two.

What I must not flatten is the difference between the columns. ID_ADR is read with a direct int cast, and the comment above it says that a stored null or DBNull throws instead of giving 0. KM and POM2 go through ToIntNullableValue and NullableIntToDBValue, POM3 through the decimal pair, and POM1 through ToStringValue and ToDBValue. It is tempting to pull these into one generic accessor, but that risks blurring the cast with the nullable conversions, so each conversion stays precisely where it is and only the name argument changes form.

Take a row whose ID_ADR holds a boxed int of 42. Today the getter calls GetColumnValue with "ID_ADR" and unboxes 42. Afterwards nameof(ID_ADR) is the constant "ID_ADR", the same call is made and the result is again 42. If the stored value is DBNull, the cast throws in both cases, so the comment about that remains true.

Now take KM set to null. Today the setter passes "KM" and the result of NullableIntToDBValue on that null to SetColumnValue; afterwards it passes the same two values. Likewise UIHeader_KM asks GetColumn for "KM" and returns its UIHeader both before and after. For the definition lookup, nameof(ADRESAR_EXT2) gives the bare class name without its namespace, so GetTable is still asked for "ADRESAR_EXT2".

There is one real consequence for maintainers. With literals, renaming a property leaves the column name alone; with nameof, a rename carries into the lookup and the property would go after a column that does not exist under that name. Since these properties are meant to mirror the table, I think tying the two together is right, but it should not be a surprise. I put a short comment above the columns saying so, and the table lookup follows the class name in the same manner.

It is also worth being honest about what this does not catch. Writing nameof(POM1) inside UIHeader_POM2 is valid code and would return the wrong header. The compiler only proves that the name exists, not that it is the intended one. The compact pairs make such a slip easier to spot in review, yet a test is the proper guard against it.

A useful test would give each of the five columns a distinct header and description in the definition and check that every metadata property returns its own. It would write a distinct value through each property and read it back through the row by literal column name, so that the strings are pinned independently of the property names. It should also keep null round trips for KM, POM2 and POM3, and the throwing read of ID_ADR on DBNull, since those are the behaviours a careless tidy-up would be most likely to disturb.

@@ -21,13 +21,13 @@
             {
                 // The definition is looked up again on every access and nothing here caches it, so
                 // both the group and the table name must be registered whenever this is read.
-                return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("ADRESAR_EXT2");
+                return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable(nameof(ADRESAR_EXT2));
             }
         }
-        public DBObjectDefinition_Table DefinitionTable_Base
-        {
-            get { return DefinitionTable_Base_Static; }
-        }
+        public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
+
+        // The column properties below take their column name from the property name, so renaming
+        // one of them also changes the column it looks up.
 
 
 
@@ -36,17 +36,11 @@
         {
             // This is a direct unbox, so a stored null or DBNull throws here instead of giving 0,
             // unlike the nullable columns below.
-            get { return (int)GetColumnValue("ID_ADR"); }
-            set { SetColumnValue("ID_ADR", value ); }
+            get { return (int)GetColumnValue(nameof(ID_ADR)); }
+            set { SetColumnValue(nameof(ID_ADR), value ); }
         }
-        public string UIHeader_ID_ADR
-        {
-            get { return GetColumn("ID_ADR").UIHeader; }
-        }
-        public string UIDescription_ID_ADR
-        {
-            get { return GetColumn("ID_ADR").UIDescription; }
-        }
+        public string UIHeader_ID_ADR => GetColumn(nameof(ID_ADR)).UIHeader;
+        public string UIDescription_ID_ADR => GetColumn(nameof(ID_ADR)).UIDescription;
 
 
         //int?   KM
@@ -54,65 +48,41 @@
         {
             // KM goes through the nullable conversion pair rather than a cast, so the property can
             // hand back and accept null.
-            get { return GetColumnValue("KM").ToIntNullableValue(); }
-            set { SetColumnValue("KM", value.NullableIntToDBValue() ); }
+            get { return GetColumnValue(nameof(KM)).ToIntNullableValue(); }
+            set { SetColumnValue(nameof(KM), value.NullableIntToDBValue() ); }
         }
-        public string UIHeader_KM
-        {
-            get { return GetColumn("KM").UIHeader; }
-        }
-        public string UIDescription_KM
-        {
-            get { return GetColumn("KM").UIDescription; }
-        }
+        public string UIHeader_KM => GetColumn(nameof(KM)).UIHeader;
+        public string UIDescription_KM => GetColumn(nameof(KM)).UIDescription;
 
 
         //string  POM1
         public string POM1
         {
-            get { return GetColumnValue("POM1").ToStringValue(); }
-            set { SetColumnValue("POM1", value.ToDBValue()); }
+            get { return GetColumnValue(nameof(POM1)).ToStringValue(); }
+            set { SetColumnValue(nameof(POM1), value.ToDBValue()); }
         }
-        public string UIHeader_POM1
-        {
-            get { return GetColumn("POM1").UIHeader; }
-        }
-        public string UIDescription_POM1
-        {
-            get { return GetColumn("POM1").UIDescription; }
-        }
+        public string UIHeader_POM1 => GetColumn(nameof(POM1)).UIHeader;
+        public string UIDescription_POM1 => GetColumn(nameof(POM1)).UIDescription;
 
 
         //int?   POM2
         public int? POM2
         {
-            get { return GetColumnValue("POM2").ToIntNullableValue(); }
-            set { SetColumnValue("POM2", value.NullableIntToDBValue() ); }
+            get { return GetColumnValue(nameof(POM2)).ToIntNullableValue(); }
+            set { SetColumnValue(nameof(POM2), value.NullableIntToDBValue() ); }
         }
-        public string UIHeader_POM2
-        {
-            get { return GetColumn("POM2").UIHeader; }
-        }
-        public string UIDescription_POM2
-        {
-            get { return GetColumn("POM2").UIDescription; }
-        }
+        public string UIHeader_POM2 => GetColumn(nameof(POM2)).UIHeader;
+        public string UIDescription_POM2 => GetColumn(nameof(POM2)).UIDescription;
 
 
         //decimal?   POM3
         public decimal? POM3
         {
-            get { return GetColumnValue("POM3").ToDecimalNullableValue(); }
-            set { SetColumnValue("POM3", value.NullableDecimalToDBValue() ); }
+            get { return GetColumnValue(nameof(POM3)).ToDecimalNullableValue(); }
+            set { SetColumnValue(nameof(POM3), value.NullableDecimalToDBValue() ); }
         }
-        public string UIHeader_POM3
-        {
-            get { return GetColumn("POM3").UIHeader; }
-        }
-        public string UIDescription_POM3
-        {
-            get { return GetColumn("POM3").UIDescription; }
-        }
+        public string UIHeader_POM3 => GetColumn(nameof(POM3)).UIHeader;
+        public string UIDescription_POM3 => GetColumn(nameof(POM3)).UIDescription;
 
 
 
